Saving a disease-history entry does not treat its parent reliably. A parent name that matches nothing is ignored without a word, so the entry keeps the posted parent id or ends up with none, and emptying the name does not detach it. An entry can also be placed under itself or one of its own descendants. Please make the posted parent name decide: unknown names and loops are refused with a clear message, spacing differences are tolerated, and an empty name means no parent. Renaming under an unchanged parent must still work, and a refused form must keep its disease list.

CreateOrUpdate looks for an entry whose DiseaseName equals vm.ParentName and copies its Id into vm.ParentId when it finds one. When it finds nothing, it carries on with whatever ParentId came in with the form. The comment above the lookup says so openly, so this is how the code is written to behave and not an accident of the query. The trouble is that the user gets no sign that the name they typed was thrown away.

Take an entry with Id 7 whose parent is entry 3, and a post carrying ParentId 3 and a misspelt ParentName. The present lookup returns null, vm.ParentId stays 3, and the update branch writes 3 back. The form looks saved, yet the move never happened. For a new entry posted with a misspelt name and no ParentId, the result is an entry without a parent, again with no message.

An emptied name has the same cause. With ParentId 3 and ParentName null, nothing matches, so 3 is stored again and the entry stays where it is. Whether the form really posts the id alongside the name is something I still have to check in the partial, but the action should not depend on it. The name is what the user edits, so I let the name decide: blank means no parent.

That rule has a cost. Anyone posting only a ParentId with no name gets an entry without a parent after this, where today the id is honoured. The present action already lets a matched name override the id, so the name is probably the field the form is built around. Keeping the id for blank names would leave no dependable way to detach an entry, and that matters more once loops are refused, because detaching is the natural way to untangle one.

The second gap is in the update branch, which assigns vm.ParentId to the model with no look at where that parent sits. If B is under A and C is under B, posting A with C as its parent is accepted, and the three entries then form a ring with no top. Posting A with parent A is accepted too. An entry meant to sit in a hierarchy then has no place in it.

To catch this I walk upwards from the proposed parent until I either reach the entry being saved or run out of parents. Walking down from the entry to collect its descendants would answer the same question, but it has to branch at every level, whereas going up there is only one way to go. In the example the walk visits C, then B, then A, recognises A as the entry being saved and refuses. If instead A moves under an unrelated D with no parent, the walk visits D and ends, and the save goes ahead.

For the data I read Id, ParentId and DiseaseName of all entries in one untracked query and walk in memory. One query per level would read fewer rows but costs a round trip for each ancestor. This is an admin screen with occasional saves, and the walk only runs when an existing entry's parent actually changes, so one projection seems the simpler bargain. Having the names at hand also lets the message spell out the chain, C / B / A in the example, which tells the administrator which link to alter.

Rings may already be stored, since nothing prevents them now. A plain walk would then never finish if the proposed parent sits in a ring that does not contain the entry being saved. I keep a set of visited ids and stop on the first repeat. In that situation the move is accepted, because it does not create a new ring; the old one is a separate problem and the walk must simply survive it.

For the same reason I only run the check when the resolved parent differs from the stored one. An entry already caught in a ring can still be renamed, which works today and should go on working. The administrator can then break the ring by picking another parent or by emptying the name, since a null parent ends the walk before it starts.

Refusing unknown names makes a strict comparison more annoying than it is now, so I soften it. The exact match is tried first, which keeps today's choice whenever there is one. Only if that fails do I compare with spaces removed and the input cleaned, the rule the duplicate check already uses. With "Heart Disease" stored, typing "HeartDisease" as the parent finds nothing today; with the fallback it finds that entry. It would be odd for the same screen to call two spellings duplicates in one field and strangers in the other.

New entries need the name check but not the loop check: an entry that has no Id yet cannot be anybody's ancestor. They do need a guard on the save itself, because the present branch goes straight to AddAsync once the name is not a duplicate. I make that branch depend on ModelState still being valid. A new entry that names itself as its parent is refused as an unknown parent, which is fair, as it does not exist at that point.

I also look at what a refused form gets back. ViewBag.Diseases is filled only when the posted model is invalid on arrival, so a duplicate name returns the partial without the list. The new refusals ask the user to pick a different parent, and doing that without the choices would be poor. I move the loading after the whole block and tie it to ModelState being invalid, which covers the original case, the existing errors and the new ones, while a successful save still skips that read.

I add the messages with the empty key, as the neighbouring errors do, so they should appear wherever the duplicate-name error appears. The parent is resolved before the duplicate check, so a bad parent and a duplicate name are reported together and the user can fix both at once. The loop check waits until everything else is valid, because walking from an unresolved parent would only produce a confusing second message.

Tests should pin the parent outcomes on update: an unknown name leaves the stored row untouched and reports an error, a blank name stores null even when an id is posted, and a name differing only in spaces resolves. For loops I want the self case, the three-entry case above, a legal move, and a rename inside a ring that is already stored. One more should place an entry under a foreign ring and confirm that the action returns at all. For creation, a misspelt parent must add no row and must come back with the disease list filled.

@@ -3,9 +3,10 @@
  * parent entry by ParentId. Index renders a shared table view, and its rows come from GetData,
  * which turns the requested sort column and direction into an ordering string and hands paging to
  * GetPaginateAsync. Render fills the edit partial for a new or existing entry, and CreateOrUpdate
- * receives that form, resolves the parent from its name, rejects duplicate names through
- * IsExistDisease and saves. Queries go through the injected PortalDbContext, while the disease
- * repository only supplies the list stored in ViewBag.Diseases.
+ * receives that form, resolves the parent from its name through ResolveParentAsync, rejects
+ * duplicate names through IsExistDisease, refuses a parent that lies below the entry itself
+ * through CheckParentLoopAsync and saves. Queries go through the injected PortalDbContext, while
+ * the disease repository only supplies the list stored in ViewBag.Diseases.
  */
 using Common;
 using Common.Utilities;
@@ -163,11 +164,9 @@
         {
             if (ModelState.IsValid)
             {
-                // The parent is found by exact name; when nothing matches, ParentId keeps whatever
-                // value the form posted.
-                var parent = await _Context.DiseaseHistory.Where(w => w.DiseaseName == vm.ParentName).FirstOrDefaultAsync();
-                if (parent != null)
-                    vm.ParentId = parent.Id;
+                // The posted parent name decides the parent, whatever ParentId the form carried.
+                // An unknown name leaves an error in ModelState, which blocks the saves below.
+                await ResolveParentAsync(vm);
                 if (vm.Id > 0)
                 {
                     DiseaseHistory model = await _Context.DiseaseHistory.FindAsync(vm.Id);
@@ -177,16 +176,24 @@
                         ModelState.AddModelError("", "نام وارد شده تکراری است");
                     else
                     {
-                        model.DiseaseName = vm.DiseaseName;
-                        model.ParentId = vm.ParentId;
-                        await _Context.UpdateAsync(model);
+                        // An unchanged parent is not checked again, so an entry that already sits
+                        // in a stored loop can still be renamed.
+                        if (ModelState.IsValid && model.ParentId != vm.ParentId)
+                            await CheckParentLoopAsync(model.Id, vm.ParentId);
+                        if (ModelState.IsValid)
+                        {
+                            model.DiseaseName = vm.DiseaseName;
+                            model.ParentId = vm.ParentId;
+                            await _Context.UpdateAsync(model);
+                        }
                     }
                 }
                 else
                 {
+                    // A new entry has no children yet, so it cannot close a loop.
                     if (IsExistDisease(vm.DiseaseName))
                         ModelState.AddModelError("", "نام وارد شده تکراری است");
-                    else
+                    else if (ModelState.IsValid)
                     {
                         var dh = new DiseaseHistory { DiseaseName = vm.DiseaseName, ParentId = vm.ParentId };
                         await _Context.AddAsync(dh);
@@ -194,13 +201,70 @@
                     }
                 }
             }
-            else
+            // A refused form is shown again, so it needs the disease list whichever check failed.
+            if (!ModelState.IsValid)
                 ViewBag.Diseases = await _diseaseRepository.GetAllDiseasesAsync();
             // Every path returns the same partial, so ModelState errors added above appear in the
             // form.
             return PartialView("_Render", vm);
         }
 
+        /// <summary>
+        /// Sets ParentId from the posted parent name. A blank name means no parent, and a name that
+        /// matches no entry is reported through ModelState.
+        /// </summary>
+        async Task ResolveParentAsync(DiseaseHistoryViewmodel vm)
+        {
+            if (string.IsNullOrWhiteSpace(vm.ParentName))
+            {
+                vm.ParentId = null;
+                return;
+            }
+            int? parentId = await _Context.DiseaseHistory.Where(w => w.DiseaseName == vm.ParentName)
+                .Select(s => (int?)s.Id).FirstOrDefaultAsync();
+            if (parentId == null)
+            {
+                // Without an exact match, names are compared the way IsExistDisease does it.
+                string name = vm.ParentName.Trim().CleanString().Replace(" ", "");
+                parentId = await _Context.DiseaseHistory.Where(w => w.DiseaseName.Trim().Replace(" ", "") == name)
+                    .Select(s => (int?)s.Id).FirstOrDefaultAsync();
+            }
+            if (parentId == null)
+                ModelState.AddModelError("", $"والد با نام «{vm.ParentName}» پیدا نشد");
+            else
+                vm.ParentId = parentId;
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent and adds a ModelState error when the walk reaches the
+        /// entry itself.
+        /// </summary>
+        async Task CheckParentLoopAsync(int id, int? parentId)
+        {
+            var entries = await _Context.DiseaseHistory.AsNoTracking()
+                .Select(s => new { s.Id, s.ParentId, s.DiseaseName })
+                .ToDictionaryAsync(k => k.Id);
+            // Stored data may already contain a loop, so the walk stops at the first repeated id.
+            var visited = new HashSet<int>();
+            var path = new List<string>();
+            int? current = parentId;
+            while (current != null && visited.Add(current.Value)
+                && entries.TryGetValue(current.Value, out var entry))
+            {
+                path.Add(entry.DiseaseName);
+                if (entry.Id == id)
+                {
+                    // A path of one name means that the entry was chosen as its own parent.
+                    if (path.Count == 1)
+                        ModelState.AddModelError("", "یک مورد نمی تواند والد خودش باشد");
+                    else
+                        ModelState.AddModelError("", $"والد انتخاب شده زیرمجموعه همین مورد است: {string.Join(" / ", path)}");
+                    return;
+                }
+                current = entry.ParentId;
+            }
+        }
+
         bool IsExistDisease(string diseaseName)
         {
             // Spaces are removed on both sides before comparing, so "Heart Disease" and
